An adjusted amount on an invoice is only accepted within limits that follow from the billed amount and the work in progress. Today the only way to learn those limits is to submit a bad amount and read them out of the localized error text. Billing code should be able to ask for the lowest and highest acceptable adjusted amount up front, and to have a proposed amount brought to the nearest acceptable one, for both positive and negative work in progress. The limits offered must always agree with what validation accepts and what its messages show. Existing validation results and message texts must stay unchanged.

ValidateAdjustedAmount answers one question: is this adjusted amount acceptable for this bill and this wip? It returns null when it is and a localized message when it is not. The message carries two currency amounts, and those are the limits the user has to stay within. So the method already knows the range, but it only gives it out as formatted text, and only after somebody has entered a wrong figure.

That is awkward for code that wants to act before the error. A grid that wants to show a hint, or a routine that spreads an adjustment over several lines, has to rework the sign rules for itself or probe with a bad amount. I know that the billing format code and the invoice amount processor call this validation, and the server-side invoice module does as well, so a second private copy of the rule in any of them could drift away from what validation accepts.

The rule itself is small. Carryover is wip minus the bill plus the adjustment, which is what CalculateCarryover returns. Validation refuses a negative carryover when wip is zero or more, a positive one when wip is negative, and in either case a carryover that is larger in size than wip. Put together, the carryover has to lie between zero and wip, both ends included.

Solving that for the adjustment gives two end points. A carryover equal to wip means the adjustment equals the bill. A carryover of zero means the adjustment equals bill minus wip. With non-negative wip the second is the lower limit and the bill is the upper one; with negative wip they swap. Nothing else enters into it, so the range depends on bill and wip alone and not on what was typed.

The present messages agree with this, though it takes a moment to see. They format adjusted minus carryOver next to bill, and adjusted minus carryOver reduces to bill minus wip because the adjustment cancels out. The first branch shows bill minus wip and then bill, the negative branch shows them the other way round, and the last branch picks start and end by the sign of carryOver. All three therefore print the lower limit first and the upper limit second.

So I want one public static method that computes the pair, and I want the messages to take their amounts from it. Adding the method beside the old expressions would be a smaller step, but it would leave the same limits derived in four spots. If the messages use the same source, the range a caller shows in advance cannot disagree with the range the error text shows afterwards.

For the shape I use two out parameters, minimum and maximum. A small range type would also work, but it would be a new public type for two decimals. Returning an array would leave the order to be remembered. Out parameters fit the plain decimal style these helpers already have.

The second piece is bringing an amount within the limits. Once the range exists this is two comparisons, and the billing code would otherwise write them at each call site. I keep the parameter order bill, adjusted, wip, the same as ValidateAdjustedAmount, because three decimals in a row are easy to mix up and a different order would invite it. It changes nothing by itself: validation still refuses a bad amount and never corrects it silently.

Take wip 100 and bill 80. An adjusted amount of 90 gives a carryover of 110, which is above 100, so today the last branch sets start to 90 minus 110, that is -20, and end to 80. An adjusted amount of -25 gives a carryover of -5, and the first branch shows -25 minus -5, again -20, and then 80. With the new code both messages carry the same two amounts, the range method returns -20 and 80 directly, and limiting turns 90 into 80 and -25 into -20, while 30 comes back untouched.

The negative side deserves the same care. With wip -50, bill -20 and adjusted -30 the carryover is -60, and today the last branch shows -20 and then 30. The range is now -20 to 30, in that order, and the limited amount is -20, whose carryover is exactly -50. An adjusted amount of 40 gives a carryover of 10, which is refused by the branch for negative wip with the same two amounts, and it would be limited to 30.

Zero wip falls on the non-negative side, as it does in the present condition. Both limits are then equal to the bill, so for a bill of 25 the only acceptable adjustment is 25. That is consistent with validation, since any other adjustment leaves a carryover different from zero. Callers that show a range should expect the two ends to coincide, and I do not treat that as an error.

I leave the conditions in ValidateAdjustedAmount alone rather than rewriting them as adjusted below minimum or above maximum. They decide which of the three messages the user gets, and a plain range test cannot tell a carryover of the wrong sign from one that exceeds wip without looking at wip again. Keeping them also means that the set of accepted amounts does not move. Only the source of the two printed numbers changes, and their values are equal.

The three format calls become one private helper that takes the localized message, the bill and the wip. It computes the range only once a message is needed, so an acceptable amount goes through the same arithmetic as before and does no extra subtraction. The start and end variables go away with it. The explanatory comment beside the first branch needs rewording too, because it describes the first amount as adjusted minus carryover, which the code there no longer calculates.

A test should pin the range for positive, negative and zero wip, using the figures above, and check that both limits pass ValidateAdjustedAmount while a cent outside either one fails. It should check that limiting leaves an amount inside the range as it is and moves one outside to the nearer end. It is also worth comparing the message text for one input per branch, since the order of the two amounts is the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Validates and stamps invoice rows kept in a DataSet table named "Invoice", and gives static
- * checks for invoice dates and adjusted amounts. Lazily built static column descriptors wrap the
+ * checks for invoice dates and adjusted amounts, together with the range an adjusted amount may
+ * take for a given bill and wip. Lazily built static column descriptors wrap the
  * InvoiceEntity descriptors and together form the table's ColumnDescriptors collection.
  * DataValidation runs the base check, then date, proforma, approval and posting checks on each
  * row; these record errors on the row and can write staff keys and dates back into it.
@@ -825,32 +826,81 @@
         #region Adjusted Validation
 
         /// <summary>
+        /// Gives the lowest and highest adjusted amount that ValidateAdjustedAmount accepts for a
+        /// bill and wip. Both limits are themselves acceptable. For example, wip 100 and bill 80
+        /// give -20 and 80, while wip -50 and bill -20 give -20 and 30. With zero wip both limits
+        /// equal the bill.
+        /// </summary>
+        public static void GetAdjustedAmountRange(decimal bill, decimal wip, out decimal minimum, out decimal maximum)
+        {
+            // The carryover must lie between zero and wip. An adjustment equal to the bill carries
+            // the whole wip forward, and one equal to bill minus wip carries nothing forward.
+            decimal wholeWipCarried = bill;
+            decimal nothingCarried = bill - wip;
+
+            // The sign of wip decides which of the two is the lower limit.
+            if (wip >= 0)
+            {
+                minimum = nothingCarried;
+                maximum = wholeWipCarried;
+            }
+            else
+            {
+                minimum = wholeWipCarried;
+                maximum = nothingCarried;
+            }
+        }
+
+        /// <summary>
+        /// Returns the acceptable adjusted amount nearest to the given one. An amount that is
+        /// already within the range from GetAdjustedAmountRange comes back unchanged. For example,
+        /// with wip 100 and bill 80 an adjusted amount of 90 becomes 80, -25 becomes -20 and 30
+        /// stays 30.
+        /// </summary>
+        public static decimal LimitAdjustedAmount(decimal bill, decimal adjusted, decimal wip)
+        {
+            decimal minimum;
+            decimal maximum;
+            GetAdjustedAmountRange(bill, wip, out minimum, out maximum);
+
+            if (adjusted < minimum)
+                return minimum;
+
+            if (adjusted > maximum)
+                return maximum;
+
+            return adjusted;
+        }
+
+        /// <summary>
         /// Returns a localized error message, or null when the adjustment is valid. Carryover is
         /// wip minus the bill plus the adjustment. For example, wip 100, bill 80 and adjusted 10
         /// give a carryover of 30. The carryover must keep the sign of wip and be no larger in size
-        /// than wip, so this case passes and returns null.
+        /// than wip, so this case passes and returns null. The two amounts shown in every message
+        /// are the limits from GetAdjustedAmountRange, the lower one first.
         /// </summary>
         public static string ValidateAdjustedAmount(decimal bill, decimal adjusted, decimal wip, CultureInfo language, IFormatProvider formatProvider)
         {
             decimal carryOver = CalculateCarryover(bill, adjusted, wip);
 
             // With non-negative wip a negative carryover is an error. For example, wip 100, bill
-            // 120 and adjusted 10 give a carryover of -10. The first amount shown is adjusted
-            // minus carryover, which equals bill minus wip, here 20, followed by the bill of 120.
+            // 120 and adjusted 10 give a carryover of -10. The amounts shown are bill minus wip,
+            // here 20, followed by the bill of 120.
             if (wip >= 0)
             {
                 if (carryOver < 0)
                 {
-                    return StringFormatter.Format(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverLessThanZero(language), Formatter.FormatCurrency(adjusted - carryOver, formatProvider), Formatter.FormatCurrency(bill, formatProvider));
+                    return FormatAdjustedAmountError(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverLessThanZero(language), bill, wip, formatProvider);
                 }
             }
             else
             {
-                // With negative wip a positive carryover is an error. The shown amounts are the
-                // bill followed by bill minus wip.
+                // With negative wip a positive carryover is an error. For example, wip -50, bill
+                // -20 and adjusted 40 give a carryover of 10. The amounts shown are the bill of
+                // -20 followed by bill minus wip, here 30.
                 if (carryOver > 0)
                 {
-                    return StringFormatter.Format(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverGreaterThanZero(language), Formatter.FormatCurrency(bill, formatProvider), Formatter.FormatCurrency(adjusted - carryOver, formatProvider));
+                    return FormatAdjustedAmountError(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverGreaterThanZero(language), bill, wip, formatProvider);
                 }
             }
 
@@ -860,23 +910,9 @@
             if ((wip < carryOver && carryOver > 0) ||
                 (wip > carryOver && carryOver < 0))
             {
-                decimal start;
-                decimal end;
-
-                // The two shown amounts are put in the order that matches the sign of the
-                // carryover. A negative case, such as wip -50, bill -20 and adjusted -30, gives a
-                // carryover of -60 and shows -20 then 30.
-                if (carryOver > 0)
-                {
-                    start = adjusted - carryOver;
-                    end = bill;
-                }
-                else
-                {
-                    start = bill;
-                    end = adjusted - carryOver;
-                }
-                return StringFormatter.Format(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverGreaterThanWip(language), Formatter.FormatCurrency(start, formatProvider), Formatter.FormatCurrency(end, formatProvider));
+                // A negative case, such as wip -50, bill -20 and adjusted -30, gives a carryover
+                // of -60 and shows -20 then 30.
+                return FormatAdjustedAmountError(PracticeSchemaStrings.Invoice_AdjustedError_CarryoverGreaterThanWip(language), bill, wip, formatProvider);
             }
 
             return null;
@@ -889,6 +925,19 @@
         public static decimal CalculateCarryover(decimal billAmount, decimal adjustmentAmount, decimal wipAmount)
         {
             return wipAmount - (billAmount + -adjustmentAmount);
+        }
+
+        /// <summary>
+        /// Fills a localized adjustment message with the limits from GetAdjustedAmountRange, the
+        /// lower one first, so the text always shows the same range that callers can ask for.
+        /// </summary>
+        private static string FormatAdjustedAmountError(string message, decimal bill, decimal wip, IFormatProvider formatProvider)
+        {
+            decimal minimum;
+            decimal maximum;
+            GetAdjustedAmountRange(bill, wip, out minimum, out maximum);
+
+            return StringFormatter.Format(message, Formatter.FormatCurrency(minimum, formatProvider), Formatter.FormatCurrency(maximum, formatProvider));
         }
 
         #endregion
